The dataset collection tells bound views about additions, removals and clearing. It says nothing when an entry is overwritten through the indexer, so a view keeps showing the old dataset. The collection also has no way to insert at a position, remove at a position or reorder entries. Code that needs any of these has to clear and rebuild, which gives views a full reset. The collection should support positional changes, replacing included, and report each one with the position involved, so views can update only the affected row.

Right now the collection is a thin wrapper around a private `List<Dataset>`. `Add(Dataset)` appends and raises an Add event carrying only the item. `Remove(Dataset)` raises a Remove event only when `list.Remove` reports success, and `Clear` raises Reset. The indexer setter is the odd one out. It writes `list[index] = value` and raises nothing, and the header comment says so outright. It is the only mutating member that a listener on `CollectionChanged` cannot observe.

That matters because the collection exists to be watched. Two view models attach `OnDatasetsCollectionChanged` to a group's `Datasets` and compare `Children.Count` with `group.Datasets.Count`. Overwriting an entry keeps the count the same, so even a handler that only reconciles counts would see no difference. And since no event arrives at all, nothing reconciles anything. Take [A, B, C] with `datasets[1] = D`. Today the list becomes [A, D, C] and the view still shows B in the middle. From then on, the list and what the user sees disagree until something else forces a rebuild.

The other gap is that positional editing is missing. The collection exposes `IndexOf` and an indexer, so callers can already reason about positions. But the only ways to change the contents are append, remove-by-equality, clear and a silent overwrite through the indexer. To put a dataset at the top, or to reorder two, in a way views can follow, a caller has to clear and re-add everything. Every listener then gets a Reset followed by a stream of Adds, and has to rebuild its children from scratch, losing selection and expansion state.

So I want four positional operations. First, the indexer setter raises Replace. Second, `Insert(int, Dataset)` raises Add with the insertion index. Third, `RemoveAt(int)` raises Remove with the removed item and its former index. Fourth, `Move(int, int)` raises Move with the item, its new index and its old index. These are the standard shapes `NotifyCollectionChangedEventArgs` offers for each action, and they are what list views expect. Giving the index lets a view touch exactly one row instead of searching for the item.

One alternative would be to make everything cheap by raising Reset from each new operation. That is simpler but throws away the point: a Reset tells listeners nothing, and they already get one from `Clear`. Another alternative is to swap the private list for an `ObservableCollection<Dataset>`. That would change the class's shape and its XML-serialised members more than I want, and the existing Add event would then start carrying an index. I keep the private list and raise the events by hand, the same way `Add`, `Remove` and `Clear` already do.

For the indexer, I raise Replace only when the stored object actually changes. Assigning the same reference back to its slot is a no-op, and announcing a replacement of B by B would make views drop and recreate a row for nothing. I compare with `ReferenceEquals` rather than equality, because a Replace event is about which object sits in the slot. If `Dataset` ever overrides equality, a different but equal object is still a different row for a view. The event carries the new item, the old item and the index. In the [A, B, C] example, after `datasets[1] = D` the list is [A, D, C] and one Replace event arrives with NewItems {D}, OldItems {B} and index 1.

`Insert` forwards to `list.Insert`, which throws `ArgumentOutOfRangeException` for an index below 0 or above `Count`. Because the event is raised after that call, a bad index throws before any listener hears of a change. An index equal to `Count` appends, just like `Add`, but the event carries the index. `RemoveAt` first reads `list[index]`, which throws for an index outside 0 to `Count - 1`. That gives it the item to put in the event, and it is the same exception `List.RemoveAt` would throw.

`Move` needs a bit more care. It reads the item at `oldIndex`, which validates that index. It then checks `newIndex` against 0 and `Count - 1` explicitly and throws `ArgumentOutOfRangeException` naming `newIndex`, before anything is touched. That way a failed move never leaves the list with the item removed but not reinserted. When both indexes are equal it returns without raising anything, for the same reason the indexer skips self-assignment.

Otherwise `Move` removes the item and reinserts it at `newIndex`, measured in the final list. That is the meaning `ObservableCollection.Move` uses and that a Move event's new index describes. For [A, B, C], `Move(0, 2)` gives [B, C, A]: A comes out leaving [B, C] and goes back in at position 2. One Move event follows, with item A, new index 2 and old index 0. `Move(2, 0)` on the same list gives [C, A, B].

Existing callers are unaffected. `Add(Dataset)`, `Add(object)`, `Remove`, `Clear` and enumeration keep exactly the behaviour and event arguments they have today. The Add event from `Add(Dataset)` still carries no index, and `Remove` still fires only on success. The one observable difference is that an indexer assignment now raises an event. No caller seems to assign through the indexer today, but any handler that switches on the action should probably be checked to make sure it tolerates Replace and Move. In particular, the two view-model handlers that reconcile by count would need a Replace branch to benefit fully. The new members are additions, so nothing that compiles today stops compiling.

The header comment has to change too, because its last sentence becomes false. I rewrite it to list which member raises which action. It also notes that the positional members report an index while `Add(Dataset)` and `Remove(Dataset)` do not, and that `Insert`, like `Add`, keeps duplicates. The indexer's summary and remarks gain a note on the Replace event and the self-assignment case.

Tests should pin down each event's action, items and indexes for the examples above. A bad index to `Insert`, `RemoveAt` or either argument of `Move` should throw without raising an event and leave the list unchanged. Assigning the same object through the indexer, or moving an item to its own index, should raise nothing. A duplicate inserted with `Insert` should remain alongside the original. A further check should confirm that `RemoveAt` on one of two equal entries removes the one at the given position, unlike `Remove`, which always takes the first.

@@ -1,9 +1,11 @@
 /*
  * Keeps an ordered list of Dataset objects behind the ICollection interface and raises
- * CollectionChanged after Add, after a Remove that actually removed something, and after Clear, so
- * bound views can follow the contents. Every member forwards to the one private list, and lookups
- * return the first match in insertion order. Add never checks for an existing entry, so duplicates
- * are kept. The indexer setter replaces an item without raising any event.
+ * CollectionChanged after every change to the contents, so bound views can follow them: Add and
+ * Insert raise Add, a Remove that actually removed something and RemoveAt raise Remove, Move raises
+ * Move, the indexer setter raises Replace when it stores a different object, and Clear raises Reset.
+ * Every member forwards to the one private list, and lookups return the first match in list order.
+ * Add and Insert never check for an existing entry, so duplicates are kept. Events raised by the
+ * positional members carry the index of the change; those from Add(Dataset) and Remove carry none.
  */
 namespace RSMinerve.DB;
 
@@ -17,13 +19,24 @@
 [XmlType(TypeName = "DataSets")]
 public class Datasets : ICollection<Dataset>, INotifyCollectionChanged
 {
-    /// <summary>Get item at index.</summary>
+    /// <summary>Get or replace the item at index.</summary>
     /// <param name="index">index.</param>
     /// <returns>Item.</returns>
+    /// <remarks>
+    /// Storing a different object raises a Replace event that carries the new item, the old item
+    /// and the index; storing the object already at that index changes nothing and raises nothing.
+    /// </remarks>
     public Dataset this[int index]
     {
         get { return list[index]; }
-        set  { list[index] = value; }
+        set
+        {
+            Dataset old = list[index];
+            if (ReferenceEquals(old, value)) return;
+            list[index] = value;
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(
+                NotifyCollectionChangedAction.Replace, value, old, index));
+        }
     }
 
     /// <summary>
@@ -56,6 +69,17 @@
     public int IndexOf(Dataset item)
     {
         return list.IndexOf(item);
+    }
+
+    /// <summary>Insert an item at index, shifting later items up by one.</summary>
+    /// <param name="index">Position of the new item, from 0 to Count inclusive.</param>
+    /// <param name="item">Item to insert.</param>
+    /// <exception cref="ArgumentOutOfRangeException">index is outside 0 to Count.</exception>
+    public void Insert(int index, Dataset item)
+    {
+        list.Insert(index, item);
+        OnCollectionChanged(new NotifyCollectionChangedEventArgs(
+            NotifyCollectionChangedAction.Add, item, index));
     }
 
     /// <inheritdoc/>
@@ -107,6 +131,35 @@
         return done;
     }
 
+    /// <summary>Remove the item at index, shifting later items down by one.</summary>
+    /// <param name="index">Position of the item to remove.</param>
+    /// <exception cref="ArgumentOutOfRangeException">index is outside 0 to Count - 1.</exception>
+    public void RemoveAt(int index)
+    {
+        // Reading the item first validates the index before anything changes.
+        Dataset item = list[index];
+        list.RemoveAt(index);
+        OnCollectionChanged(new NotifyCollectionChangedEventArgs(
+            NotifyCollectionChangedAction.Remove, item, index));
+    }
+
+    /// <summary>Move the item at oldIndex so that it ends up at newIndex.</summary>
+    /// <param name="oldIndex">Current position of the item.</param>
+    /// <param name="newIndex">Position of the item after the move.</param>
+    /// <exception cref="ArgumentOutOfRangeException">Either index is outside 0 to Count - 1.</exception>
+    public void Move(int oldIndex, int newIndex)
+    {
+        // Both indexes are checked before the list is touched, so a failed move changes nothing.
+        Dataset item = list[oldIndex];
+        if (newIndex < 0 || newIndex >= list.Count)
+            throw new ArgumentOutOfRangeException(nameof(newIndex));
+        if (oldIndex == newIndex) return;
+        list.RemoveAt(oldIndex);
+        list.Insert(newIndex, item);
+        OnCollectionChanged(new NotifyCollectionChangedEventArgs(
+            NotifyCollectionChangedAction.Move, item, newIndex, oldIndex));
+    }
+
     /// <summary>
     /// Occurs when the collection changes.
     /// </summary>
